Both popups in the boost overview window ignore the Escape key. In the rename dialog, Escape does nothing, so the only way out without saving is to click Cancel. The colour picker for groups has no keyboard handling at all and can only be closed with its "Close" label or by picking a colour.

Pressing Escape should dismiss either popup and change nothing: no rename stored, no colour changed. Cancel and the Close label should keep working as they do now. Any popup that can be opened from the keyboard should be closable from the keyboard too.

Today the rename dialog has one key handler of its own on the text field. It reacts to KeyCode.Return and KeyCode.KeypadEnter: it calls PreventDefault and StopPropagation and then runs doSave. Every other key falls through. Before that handler, the field also registers BoostKeyEventHelpers.StopKeyDown and StopKeyUp. Judging by their use, those probably keep typed keys from reaching game hotkeys, but they do not close anything. Pressing Escape in the field therefore leaves the dialog open. The user has to reach for the mouse and click Cancel, whose action is an inline `Body.RootElement.Remove(popup.RootElement)`.

The colour picker is worse off. Its root `po` is a plain VisualElement that is never made focusable and never focused. It registers no key callbacks, so there is nothing that could receive Escape. The only exits are the "✕  Close" label, which calls CloseColorPickerPopup, and clicking a swatch, which stores a colour and then closes.

For the rename dialog I want one cancel path shared by the Cancel button and the keyboard. I introduce a local `Action doCancel` next to `doSave`. It does exactly what the button does now: it removes `popup.RootElement` from `Body.RootElement` and writes nothing to BoostRenameStore. The existing KeyDownEvent handler gains an `else if` branch for KeyCode.Escape. That branch also calls PreventDefault and StopPropagation, so the key is consumed the same way Enter is, and then it calls doCancel. The Cancel button's lambda becomes `() => doCancel()`, so Escape and Cancel cannot drift apart later.

I put the Escape branch in the same callback as Enter rather than registering a second callback. That keeps the dialog's whole keyboard contract in one place, and the comment above it can describe both keys honestly. Order also matters a little. The helper callbacks are registered first on the same element. StopPropagation does not prevent later callbacks on the same element from running, only propagation to ancestors, so our handler still sees the event. That holds today for Enter, and it holds equally for Escape.

For the colour picker, the natural hook is the popup root itself, because it is what CloseColorPickerPopup tears down. I set `po.focusable = true` and register the same StopKeyDown and StopKeyUp helpers the rename field uses. Then I add a KeyDownEvent callback that closes the popup on KeyCode.Escape, again with PreventDefault and StopPropagation. None of this helps unless the popup actually holds focus. So after `Body.RootElement.Add(po)`, the popup calls `po.Focus()`, the same way the rename dialog focuses its field after attaching it. The comment about attaching last is extended to say why focus follows.

I considered a key handler on `Body.RootElement` or on the window instead. It would catch Escape regardless of focus. But it would have to work out which popup, if any, is open, and it would outlive the popups. A handler on each popup dies with the popup and needs no bookkeeping. The cost is that Escape only works while focus stays in the popup. If the user clicks somewhere outside first, the picker probably loses focus and then behaves as it does now, staying open until Close is clicked. That is no regression. Clicking a swatch already closes the picker, so focus moving onto a non-focusable swatch is not a concern in practice.

Edge cases for the rename dialog. Escape after typing discards the typed text, because doCancel never reads `field.value`. The label keeps whatever it showed before, for both values of `includeIdInLabel`. `_groupsDirty` is also left untouched on cancel, matching the current Cancel button, since no name changed. For the picker, CloseColorPickerPopup acts on `_colorPickerPopup`. Only one picker exists at a time, and ShowColorPickerPopup closes any previous one before assigning the field, so the focused popup receiving Escape is always the one that field points at.

Here are two examples. First, open the rename dialog for entity 42 named "Drill", type "Pump", and press Escape. Today the dialog stays open with "Pump" in the field. Afterwards it is removed, BoostRenameStore.SetName is never called, and the label still reads "  Drill (#42)". Second, open the colour picker for a group whose ColorIndex is 3 and press Escape. Today nothing happens. Afterwards the popup closes, the group keeps index 3, and RefreshGroups is not called, because only the swatch click path calls it.

Nothing visible to callers changes. ShowRenamePopup and ShowColorPickerPopup keep their signatures, so the existing calls to ShowRenamePopup with `true` and `false`, and the group row's call to ShowColorPickerPopup, behave exactly as before apart from the new key. No strings change, so no new translation keys are needed. The game may have its own Escape handling through its input layer. StopPropagation on the UI event probably keeps the UI side contained, but whether the game also reacts to Escape at a lower level needs checking in play.

A test should pin down a few things. Escape in the rename field removes the dialog and leaves BoostRenameStore unchanged. Enter still saves. Cancel and Escape leave identical state. The colour picker is focused right after opening, Escape closes it without calling BoostGroupStore.SetColor, and the Close label and swatch clicks behave as before.

@@ -50,6 +50,18 @@
             po.style.borderTopWidth = po.style.borderBottomWidth = po.style.borderLeftWidth = po.style.borderRightWidth = 1;
             po.style.borderTopLeftRadius = po.style.borderTopRightRadius = po.style.borderBottomLeftRadius = po.style.borderBottomRightRadius = 5;
             po.style.paddingTop = po.style.paddingBottom = po.style.paddingLeft = po.style.paddingRight = 10;
+            // The popup can take keyboard focus so Escape closes it; the same key helpers as the
+            // rename field are registered first, then the Escape handler.
+            po.focusable = true;
+            po.RegisterCallback<KeyDownEvent>(BoostKeyEventHelpers.StopKeyDown, TrickleDown.NoTrickleDown);
+            po.RegisterCallback<KeyUpEvent>(BoostKeyEventHelpers.StopKeyUp, TrickleDown.NoTrickleDown);
+            po.RegisterCallback<KeyDownEvent>(evt => {
+                if (evt.keyCode == KeyCode.Escape) {
+                    evt.PreventDefault();
+                    evt.StopPropagation();
+                    CloseColorPickerPopup();
+                }
+            });
             // Title
             var title = new UnityEngine.UIElements.Label(ModTranslation.Get("Choose group color"));
             title.style.color = new StyleColor(new Color(0.8627451f, 0.88235295f, 0.9019608f));
@@ -114,8 +126,9 @@
             closeRow.Add(closeBtn);
             po.Add(closeRow);
             // The popup is attached to the body root last, after all rows and the close button are
-            // built.
+            // built, and only then focused so Escape reaches its key handler.
             Body.RootElement.Add(po);
+            po.Focus();
         }
 
         /// <summary>
@@ -160,6 +173,10 @@
             var btnRow = new Row(new Px(8f));
             btnRow.RootElement.style.marginTop = 8;
 
+            // Shared by the Escape key and the Cancel button: the dialog is removed and nothing is
+            // written to BoostRenameStore, so the stored name and the label stay as they were.
+            Action doCancel = () => Body.RootElement.Remove(popup.RootElement);
+
             // Shared by the Enter key and the Save button: the typed text is stored, the display
             // name is read back with originalName as the fallback, the label is rewritten, the
             // dialog is removed and _groupsDirty marks the group list for rebuilding.
@@ -173,21 +190,25 @@
                 _groupsDirty = true;
             };
 
-            // Return and the keypad Enter both save; PreventDefault and StopPropagation keep the
-            // key from acting further once saving has started.
+            // Return and the keypad Enter both save, Escape cancels; PreventDefault and
+            // StopPropagation keep the key from acting further once the dialog is closing.
             field.RegisterCallback<KeyDownEvent>(evt => {
                 if (evt.keyCode == KeyCode.Return || evt.keyCode == KeyCode.KeypadEnter) {
                     evt.PreventDefault();
                     evt.StopPropagation();
                     doSave();
+                } else if (evt.keyCode == KeyCode.Escape) {
+                    evt.PreventDefault();
+                    evt.StopPropagation();
+                    doCancel();
                 }
             });
 
             var save = new ButtonText(Mafi.Unity.UiToolkit.Library.Button.General, Loc("Save"), () => doSave())
                 .Width(new Px(80f));
-            // Cancel only removes the dialog, so nothing is written to BoostRenameStore.
-            var cancel = new ButtonText(Mafi.Unity.UiToolkit.Library.Button.General, Loc("Cancel"), () =>
-                Body.RootElement.Remove(popup.RootElement)).Width(new Px(80f));
+            // Cancel goes through the same path as Escape, so nothing is written to BoostRenameStore.
+            var cancel = new ButtonText(Mafi.Unity.UiToolkit.Library.Button.General, Loc("Cancel"), () => doCancel())
+                .Width(new Px(80f));
             btnRow.Add(save);
             btnRow.Add(cancel);
             popup.Add(btnRow);
